A line style whose stroke width evaluates to zero or less is still sent to drawing, where a zero-width pen typically shows up as a hairline instead of no line. Style authors need a width of zero to mean that the line is not drawn. Separately, if setting up the pen fails partway, the first read throws but every later read quietly returns the half-configured pen. A line style should give either a complete pen or the same failure each time. Reading the pen of a zero-width style must keep working, since area borders use it.

Two things go wrong here, and both come from how the evaluated stroke is held and used. Eval spreads it over five private settable properties, the Pen getter turns those into a pen step by step, and DrawLines hands that pen on without ever looking at the values. Nowhere does the class ask whether the stroke is something to draw, and nowhere does it separate a pen under construction from a finished one.

The width comes from an expression, with 12 as the default passed to EvalOrDefault, and is cast to float. An author who writes an expression yielding 0 for some features most likely wants those lines gone. The present code builds new Pen(PenColor, 0) and draws with it. In GDI+ a width of 0 means the thinnest line the device can show, and the pen type used here has the same shape, so it probably behaves the same way. The author gets a hairline where nothing was meant.

The second problem is one of ordering. The getter assigns the new pen to _pen first and only then sets the join, the caps and the dash style. The guard at the top of the getter returns _pen whenever it is not null. If any of those later settings throws, the exception leaves the getter but the field keeps the unfinished object. The next read passes the guard and receives a pen that nobody finished, with no sign that anything is wrong.

Take a style with width 3, round caps and a join value that the pen refuses. Under the present lines the first read throws at the LineJoin assignment. The second read returns a pen of the right color and width 3, but with the default join, caps and dash style, because none of those steps ran. With the pen built in a local and handed over only at the end, the first read throws, _pen stays null, and the second read tries again and throws the same way.

Now take a style whose width evaluates to 0. Today DrawLines creates a BasicLinearStyle, reads Style.Pen, gets a pen of width 0 and draws with it. In the new form DrawLines sees that the width is not above zero and returns before it creates the wrapper or touches the pen. With a width of 0.5 the test passes and drawing goes on as now, with the same pen and the same unit.

I want both rules to live next to the data they depend on, so I gather the five values in one small private class, StrokeValues, whose fields are read-only. It answers whether the stroke can be drawn and it builds the pen. Eval creates it once. The five properties then have no purpose left and go away; they are private, so nothing outside the class can depend on them. Eval runs from the base constructor, which is safe because the field that holds the object has no initializer and no later constructor step that would overwrite it.

A lighter route would be to keep the properties, use a local variable in the getter and compare PenWidth in DrawLines. That would cure both symptoms. I prefer the separate class because the getter currently mixes two jobs, dealing with the template's cache and configuring a pen, and that mixture is what lets a half-built pen land in the field. Once construction is a method that either returns a finished pen or throws, the getter cannot make that mistake again.

For the width test I use a plain greater-than-zero comparison. It rejects 0, every negative value and also NaN, since any greater-than comparison with NaN is false. A double too small for a float becomes 0 in the cast and is treated as no line, which is sensible. There is no lower threshold beyond that: a very thin but positive width is a legitimate request, and it depends on the unit, so I have no business judging it here.

I deliberately leave full transparency out of the test. A line with zero opacity normally leaves no trace anyway, so skipping it would mostly save work, and on a surface that copies source pixels instead of blending them it would change the picture. The stated need is about width, where the outcome is visibly wrong, and I keep to that.

The skip belongs in DrawLines and not in the Pen property. AreaStyle returns BorderStyle?.Pen, so a line style also serves as the border of an area, and returning null or throwing for a zero width would change what that code receives. Pen therefore still yields a pen of width 0 in that case. It does mean that an area border of width 0 probably still appears as a hairline; that has to be settled where areas are drawn, and a comment on the property states the split. Nor do I hand out a special empty renderer from CreateRenderer, because the renderer's Style can be set from outside, so the decision has to be made from the current style at each call.

The order of work stays as it is where it matters. The arguments to the new constructor are evaluated left to right, so color and opacity, width, join, cap and dash style are still evaluated in that sequence, and a failing expression surfaces at the same point. The cap rules move over unchanged: round caps get round dash caps, everything else gets flat ones, and both line ends share one cap. The cache is still asked first and filled only after a pen has been completed.

Because a failing style now builds a new pen on every read, I dispose of the abandoned one before rethrowing, so that native handles do not wait for the finalizer. The bare throw keeps the exception as it was raised. There is also a gain if a style is read from several threads: a second reader can no longer pick up a pen that the first is still configuring. Two threads may still each build one, as they can today, and I add no lock for that.

Tests should pin down the drawing rule with widths 0, -1 and NaN leaving the target untouched, and with 0.5 and the default 12 producing a line. Another should check that Pen is not null for a width of 0, so that area borders stay safe. For the failure case, a join outside the enum should make two successive reads throw, provided the pen type validates it. Finally, a dashed style with round caps and one with square caps should show round and flat dash caps respectively.

@@ -3,7 +3,8 @@
  * constructor, evaluates color, opacity, width, join, cap and dash into fixed values. The Pen
  * property builds the pen from those values on first read, taking it from or storing it in the
  * template's pen cache when that cache reports constant. CreateRenderer hands out one Renderer per
- * style, and each DrawLines call wraps the current pen and unit in a BasicLinearStyle.
+ * style, and each DrawLines call wraps the current pen and unit in a BasicLinearStyle. A stroke
+ * whose width is not above zero is not drawn at all.
  */
 using BriveVik.Data.Common.Scripting;
 using System.Xml.Schema;
@@ -22,6 +23,7 @@
     {
         private GraphicsObjectCache<Pen> _penCache;
         private Pen _pen;
+        private StrokeValues _stroke;
         private Renderer _renderer;
 
         public LineStyle(LineStyleTemplate template, IStyleGeneratorScriptingContext scriptingContext)
@@ -34,22 +36,16 @@
             base.Eval(template, scriptingContext);
             // The cast throws if the style was built from any other template type.
             var lst = (LineStyleTemplate) template;
-            PenColor = Helper.ToColor(scriptingContext, lst.StrokeColorExpressionObject, lst.StrokeOpacityExpressionObject);
-            PenWidth =
-                (float)
-                lst.StrokeWidthExpressionObject.EvalOrDefault(scriptingContext, 12);
-            PenLineJoin = lst.StrokeLineJoinExpressionObject.Eval(scriptingContext);
-            PenLineCap = lst.StrokeLineCapExpressionObject.Eval(scriptingContext);
-            PenDash = lst.StrokeDashStyleExpressionObject.Eval(scriptingContext);
+            _stroke = new StrokeValues(
+                Helper.ToColor(scriptingContext, lst.StrokeColorExpressionObject, lst.StrokeOpacityExpressionObject),
+                (float) lst.StrokeWidthExpressionObject.EvalOrDefault(scriptingContext, 12),
+                lst.StrokeLineJoinExpressionObject.Eval(scriptingContext),
+                lst.StrokeLineCapExpressionObject.Eval(scriptingContext),
+                lst.StrokeDashStyleExpressionObject.Eval(scriptingContext));
             _penCache = lst.PenCache;
         }
 
-        private Color PenColor { get; set; }
-        private float PenWidth { get; set; }
-        private LineJoin PenLineJoin { get; set; }
-        private LineCap PenLineCap { get; set; }
-        private DashStyle PenDash { get; set; }
-
+        // A stroke whose width is not above zero still gets a pen here. Only the renderer skips it.
         public Pen Pen
         {
             get
@@ -71,16 +67,9 @@
                         return _pen;
                     }
                 }
-                // Built from the values Eval stored. Once _pen is assigned, every later read
-                // returns it unchanged.
-                _pen = new Pen(PenColor, PenWidth);
-                _pen.LineJoin = PenLineJoin;
-                // Round line caps get round dash caps and all other caps get flat dash caps.
-                var dashCap = PenLineCap == LineCap.Round ? DashCap.Round : DashCap.Flat;
-                // Start and end caps both use PenLineCap. For example, Square gives square ends
-                // with flat dash caps.
-                _pen.SetLineCap(PenLineCap, PenLineCap, dashCap);
-                _pen.DashStyle = PenDash;
+                // CreatePen returns only a fully configured pen, so _pen stays null when it throws.
+                // Once _pen is assigned, every later read returns it unchanged.
+                _pen = _stroke.CreatePen();
                 if (tryPenCache)
                 {
                     _penCache.StoreGraphicsObject(_pen);
@@ -101,6 +90,52 @@
             return _renderer;
         }
 
+        // The stroke values of one style, fixed once Eval has created them.
+        private sealed class StrokeValues
+        {
+            private readonly Color _color;
+            private readonly float _width;
+            private readonly LineJoin _lineJoin;
+            private readonly LineCap _lineCap;
+            private readonly DashStyle _dashStyle;
+
+            public StrokeValues(Color color, float width, LineJoin lineJoin, LineCap lineCap, DashStyle dashStyle)
+            {
+                _color = color;
+                _width = width;
+                _lineJoin = lineJoin;
+                _lineCap = lineCap;
+                _dashStyle = dashStyle;
+            }
+
+            // False for zero, negative and NaN widths.
+            public bool IsDrawable
+            {
+                get { return _width > 0; }
+            }
+
+            public Pen CreatePen()
+            {
+                var pen = new Pen(_color, _width);
+                try
+                {
+                    pen.LineJoin = _lineJoin;
+                    // Round line caps get round dash caps and all other caps get flat dash caps.
+                    var dashCap = _lineCap == LineCap.Round ? DashCap.Round : DashCap.Flat;
+                    // Start and end caps are the same. For example, Square gives square ends
+                    // with flat dash caps.
+                    pen.SetLineCap(_lineCap, _lineCap, dashCap);
+                    pen.DashStyle = _dashStyle;
+                    return pen;
+                }
+                catch
+                {
+                    pen.Dispose();
+                    throw;
+                }
+            }
+        }
+
         protected class Renderer : ILinearStyleRenderer
         {
             public Renderer(LineStyle ls)
@@ -112,7 +147,12 @@
 
             public void DrawLines(LinearStyleDrawArgs e)
             {
-                // A fresh BasicLinearStyle is built on each call, but Style.Pen returns the cached
+                // A pen of width zero may still come out as a hairline, so it must not be used.
+                if (!Style._stroke.IsDrawable)
+                {
+                    return;
+                }
+                // A fresh BasicLinearStyle is built for each drawing, but Style.Pen returns the cached
                 // pen after its first read.
                 BasicLinearStyle styleImpl = new BasicLinearStyle();
                 styleImpl.Pen = Style.Pen;
